An output folder remembers whether it exists and never looks again. Once it has been deleted it still claims to be there, so code that creates the folder only when it is missing skips that step and has nowhere to write. Deleting is also fragile: one file held briefly by another program makes it fail halfway.

Existence should always reflect the disk. Deletion should tolerate short locks for about a second, return only when the folder is really gone, and otherwise raise an I/O error, so that a folder can safely be deleted and rebuilt.

The existence answer is held in a nullable bool, ris. The getter asks Directory.Exists only while ris is null and afterwards returns the stored value. CreateDirectory sets ris to true, which is right at that moment. DeleteDirectory, however, reads Exists, removes the folder recursively and leaves ris as it is. Since it only gets as far as deleting when Exists is true, the stored value after a successful delete is always true, which is always wrong.

Take a folder whose FullPath is C:\out\images and which is on disk. Today the first read of Exists stores true, DeleteDirectory removes the directory, and the next read still returns true. The output target base class guards its creation step with a check that Output does not exist, so after a delete on the same object that guard does not fire and the image is then probably written into a directory that is missing. With the new getter the read after the delete asks the disk, gets false, and the guard creates the folder again.

The smallest repair is to set ris to false at the end of DeleteDirectory. I don't want to stop there, because the stored value is also wrong whenever anything outside this object touches the folder: a user clearing the output directory in Explorer between two exports, or a second OutputFolder built on the same path. No assignment inside this class covers all of those, so I drop the field and let Exists ask the disk every time.

The price is one directory check per read. Next to rendering and saving an image that is small, so I see no reason to keep a cache for speed. CreateDirectory keeps its behaviour, since Directory.CreateDirectory does nothing when the folder is already present; it merely has no state left to update. If a relative path is ever passed in, the live check also resolves it against the current directory of the moment, just as a later write would.

A live answer makes the second weakness matter more. The present DeleteDirectory makes a single call to Directory.Delete with the recursive flag. On Windows a virus scanner, the search indexer or a viewer that has just opened an image can hold a file for a fraction of a second. The call then throws an IOException, possibly after some of the other files have already gone. Such a lock usually clears by itself, so repeating the call after a short pause is the natural answer, and a repeated recursive delete simply carries on with whatever is left.

There is a quieter variant. Windows can accept a removal and still keep the directory entry until the last open handle closes. Directory.Delete then returns normally while the folder lingers, and a caller that immediately checks Exists may be told true and skip creation, only for the folder to vanish under it. So a successful return from Directory.Delete is not enough, and DeleteDirectory has to wait until Exists reports false. How Directory.Exists answers for such a lingering entry still has to be checked on the Windows versions we support.

I keep these as two steps, RemoveFromDisk and WaitUntilGone, and do not fold them into one loop. Once the system has accepted a removal, calling Directory.Delete again on the lingering entry can fail with an access error that says nothing useful. After acceptance the right thing is only to look and wait. Both steps share one limit of 10 tries and one pause of 100 milliseconds, so each sleeps at most nine times, 900 milliseconds, and the worst case stays below two seconds of pauses.

Suppose a file in C:\out\images is locked for 250 milliseconds. Today the only call throws and the caller is left with a partly emptied folder. With the new code the first tries fail, each followed by a 100 millisecond pause, and a try made after the lock is released goes through. If the lock never clears, the exception filter no longer matches on the tenth try, so the original IOException reaches the caller as it does now, only later.

Only IOException is retried. An UnauthorizedAccessException, which a read-only file or missing rights would typically raise, doesn't cure itself within a second, so it passes through at once as today. If someone else removes the folder between the check and the call, the resulting DirectoryNotFoundException is an IOException as well; the loop then reads Exists again, finds false and ends quietly. A folder that was never there still makes DeleteDirectory a silent no-op.

One outcome is new to callers. If the removal is accepted but the folder is still present at the tenth check, DeleteDirectory throws an IOException that names the path, where it returns normally today. I prefer that to a quiet return, because a caller who goes on to rebuild the folder would be working on one that is about to disappear. Callers that already handle an IOException from the delete need nothing more. The pauses block the calling thread, which is acceptable for waits this short, and no pause occurs when the folder goes away immediately.

A test should pin down the cycle first: create, delete, see Exists false, create again, see Exists true, all on one object. A second should read Exists, remove the directory through System.IO directly and expect false. A third should open a file in the folder without sharing, release it from another thread after about 200 milliseconds and expect the delete to succeed; keeping it open instead should, on Windows, end in an IOException. Deleting a missing folder should neither throw nor pause.

@@ -1,11 +1,16 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace IxdaVan
 {
     internal class OutputFolder
     {
-        private bool? ris;
+        // How often a deletion is tried, and how often its completion is checked, before giving up.
+        private const int MaxDeleteTries = 10;
+
+        // Pause between two such tries or checks.
+        private const int DeletePauseMilliseconds = 100;
 
         internal string FullPath
         {
@@ -29,11 +34,11 @@
             string containerId = Path.GetFileName(fullPath);
             Name = containerId;
             FullPath = fullPath;
-            ris = null;
         }
 
         /// <summary>
-        /// Returns a value that indicates if the directory exists.
+        /// Returns a value that indicates if the directory exists on disk at this moment.
+        /// The answer is never remembered, because the directory can be removed or created at any time.
         /// </summary>
         /// <returns>
         /// <code>true</code> if the directory exists.
@@ -42,9 +47,7 @@
         {
             get
             {
-                if (ris == null)
-                    ris = Directory.Exists(FullPath);
-                return ris.Value;
+                return Directory.Exists(FullPath);
             }
         }
 
@@ -52,14 +55,52 @@
         internal void CreateDirectory()
         {
             Directory.CreateDirectory(FullPath);
-            ris = true;
         }
+
+        /// <summary>
+        /// Deletes the directory together with all its files. Does nothing if it does not exist.
+        /// When this method returns, the directory is gone and can be created again.
+        /// </summary>
+        /// <exception cref="IOException">If the directory is still in use after several tries.</exception>
         public void DeleteDirectory()
         {
             if (Exists) // If enclosure already exists ...
             {
                 // ... then delete it together with all its files.
-                Directory.Delete(FullPath, true);
+                RemoveFromDisk();
+                WaitUntilGone();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        // Other programs (virus scanner, indexer, image viewer) may hold a file for a short moment.
+        // Therefore try again a few times; the last failure is passed on to the caller.
+        private void RemoveFromDisk()
+        {
+            for (int attempt = 1; Exists; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(FullPath, true);
+                    return;
+                }
+                catch (IOException) when (attempt < MaxDeleteTries)
+                {
+                    Thread.Sleep(DeletePauseMilliseconds);
+                }
+            }
+        }
+
+        // Windows may accept the deletion, but keep the directory until the last handle to it is closed.
+        private void WaitUntilGone()
+        {
+            for (int check = 1; Exists; check++)
+            {
+                if (check == MaxDeleteTries)
+                    throw new IOException($@"The folder '{FullPath}' is still in use and could not be deleted.");
+
+                Thread.Sleep(DeletePauseMilliseconds);
             }
         }
         #endregion
